NeedleDamageScale only makes sense as five comma-separated factors, one per needle level. Anyone who wants a flat scale across all levels, or one of the other bosses' sets that the description itself lists, has to type all five numbers by hand. A single number or a boss name is accepted without complaint and passed on as it is. I want the setting to also accept one factor that applies to every needle level, or the name of a listed set (Second Sentinel, Last Judge, or the default). Either form should become the five factors before the fight reads them, and the config file should say which forms are accepted. Five-factor values that are already saved must stay exactly as they are.

Today `Settings.Bind` declares NeedleDamageScale as a plain string entry with the default "1.40, 1.10, 0.85, 0.65, 0.53" and a long description. A comment above it says the text is five comma-separated factors for needle 5, 9, 13, 17 and 21 damage. Nothing checks or shapes what the user types. The boss reads it by splitting `Settings.NeedleScale.Value` on ',', so the string has to arrive already in the five-factor form.

The description lists two other sets by hand: Second Sentinel's 1.40, 1.10, 0.85, 0.70, 0.65 and Last Judge's 1.20, 1.00, 0.85, 0.75, 0.70. To try one of them, the user has to copy five numbers in the right order. To make every needle level take the same share, they have to type the same number five times. If someone types "0.8", the split gives one part, and the boss probably either scales only the first level or falls back to something else. The setting gives no hint either way. The same goes for "LastJudge", which splits into one part that is not a number.

BepInEx already has the right hook: the `AcceptableValueBase` that a `ConfigDescription` carries. `ConfigEntry<T>` passes every value it takes through that object's `Clamp`. That covers the default when the entry is built, the saved value when it is loaded, and any later value set from a config manager. So if the entry gets its own acceptable-value type, it can turn shorthand into the five-factor form before anything reads `Value`. The file already uses `AcceptableValueRange` for PlaceAt, GateLock and Health, so the setting keeps the same shape in the same place. `ToDescriptionString` also writes a "# Acceptable values" line into the config file, which documents the new forms where users look.

I considered a `SettingChanged` handler, the way `LogHitches` keeps `Clock.On` in step. It does not fit. As the comment by that handler says, it fires only on later changes, so a shorthand already saved in the file would reach the boss unexpanded. The handler would also have to set `Value` from inside itself. Parsing shorthand in the boss's own reading code is the other option, but that belongs to another file. A config manager would then still show "0.8" while the fight uses something else. Expanding at the entry keeps one meaning for the stored text everywhere.

The new class, `NeedleScaleValues`, is passed `typeof(string)` in its constructor so the entry's type check holds. Its `Clamp` trims the text and first looks for a preset name. The lookup key has spaces and dashes removed and ignores case, so "second sentinel", "Last-Judge" and "default" are all found. A preset returns its five-factor string. If there is no preset and the trimmed text has no comma and reads as one plain number, `Clamp` repeats that text five times joined by ", ". Anything else is returned unchanged: five factors, a malformed list, an empty string. Whatever the boss does with such text today, it keeps doing.

The number check is a small `Factor` helper. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the way BepInEx writes numbers to its files. It accepts only values that are not negative and not infinite. Because it is written as `f >= 0f`, NaN fails as well. `NumberStyles.Float` does not allow thousands separators, so "1,000" does not parse. It also has a comma and is left alone in any case. A negative or non-finite single value is left as typed rather than spread, because repeating a bad number five times would only hide the mistake.

For a single factor I repeat the user's own trimmed text instead of reformatting it with "0.00". Formatting would quietly round a value like 0.525 to 0.53. The default already has ", " between factors, so the boss's reading must cope with a space after each comma, and the expanded form uses the same separator.

The default has to come through unchanged, since BepInEx clamps it too. "1.40, 1.10, 0.85, 0.65, 0.53" contains commas and is not a preset key, so `Clamp` returns it as it is. A saved five-factor value takes the same path byte for byte, so existing config files read exactly as before. To keep the default in one place, I move it into a `NeedleScaleDefault` constant on `Settings`. Both the `Bind` call and the "Default" preset use it. Being a const, it has no static-initialisation ordering issue with the preset dictionary.

`IsValid` reports whether a value is exactly five parts that each pass `Factor` after trimming. As far as I know BepInEx does not call it itself, but config manager UIs probably do, and a correct answer costs nothing. `ToDescriptionString` builds its line from `Levels` and the preset keys, giving "# Acceptable values: 5 comma-separated factors, one factor for all 5, or a preset: Default, SecondSentinel, LastJudge". The keys come from the dictionary, so adding a preset later updates the text.

Two worked examples. The user sets NeedleDamageScale = 0.8. Today `Value` is "0.8" and the boss's split gets one part. With the change, `Clamp` sees one finite, non-negative number with no comma, and `Value` becomes "0.8, 0.8, 0.8, 0.8, 0.8". The user sets NeedleDamageScale = Second Sentinel. Today `Value` is "Second Sentinel". With the change, the key "SecondSentinel" matches and `Value` becomes "1.40, 1.10, 0.85, 0.70, 0.65". A setting of "1.2, 0.9" is not touched in either case.

Setting the entry to the expanded text probably also raises `SettingChanged` and, with BepInEx's default save-on-set, writes the five factors back to the file. The user then sees what the shorthand meant the next time they open it. I can live with that. It is also how a clamped range value behaves. The config file also gains the acceptable-values comment line under NeedleDamageScale. The test helper that reads the config file as text probably only looks for specific keys, but that is worth checking.

The surrounding text needs mending too. The comment above the binding should say the entry is stored as five factors, and that the shorthand is turned into that form before anything reads it. The description moves into a `ConfigDescription`, indented the way PlaceAt's and Health's are. It keeps all its current wording and gains one sentence on the single-factor and preset forms. Using the class needs `System` for `StringComparer`, `System.Collections.Generic` for the dictionary and `System.Globalization` for the parsing, added next to the existing `System.IO`.

A test should bind the entry on a throwaway `ConfigFile` and set `Value` to several inputs. "0.8" should give five copies. " second sentinel " and "LASTJUDGE" should give their sets. "Default" should equal `NeedleScaleDefault`. The default itself, "1.2, 0.9", "-1", "NaN" and "" should all come back unchanged. `IsValid` should be true for the default and for each preset's text, and false for "0.8" before expansion and for a list of four.

@@ -8,6 +8,9 @@
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ThirdAcolyte.Boss;
 using ThirdAcolyte.Core;
@@ -25,6 +28,9 @@
         public static ConfigEntry<float> PlaceAt, GateLock, CameraWallMargin;
         public static ConfigEntry<int> Health;
         public static ConfigEntry<string> NeedleScale;
+
+        /// <summary>NeedleDamageScale's default: the five factors for needle 5, 9, 13, 17 and 21.</summary>
+        public const string NeedleScaleDefault = "1.40, 1.10, 0.85, 0.65, 0.53";
 
         public static void Bind(ConfigFile config)
         {
@@ -64,13 +70,16 @@
                     "First Sinner 93 / 77 / 62. Phase thresholds are shares of this.",
                     new AcceptableValueRange<int>(100, 3000)));
             // Kept as text: five comma-separated factors, one per needle level, in the order 5, 9,
-            // 13, 17 and 21 damage.
-            NeedleScale = config.Bind("3. Boss", "NeedleDamageScale", "1.40, 1.10, 0.85, 0.65, 0.53",
-                "How much of a needle hit he takes at each needle level (5 / 9 / 13 / 17 / 21 damage), as every " +
-                "boss's health manager scales it. The first three are Second Sentinel's (his Citadel sibling); the " +
-                "last two flattened so needle 13, 17 and 21 all hit for 11 (the owner: the highest three needles " +
-                "need the same hits). Second Sentinel 1.40, 1.10, 0.85, 0.70, 0.65; Last Judge 1.20, 1.00, 0.85, " +
-                "0.75, 0.70. All 1 from the third: the common Grand Reed's (until 2026-10-19).");
+            // 13, 17 and 21 damage. NeedleScaleValues turns one factor alone or a preset name into
+            // that form before anything reads the entry.
+            NeedleScale = config.Bind("3. Boss", "NeedleDamageScale", NeedleScaleDefault,
+                new ConfigDescription("How much of a needle hit he takes at each needle level (5 / 9 / 13 / 17 / 21 damage), as every " +
+                    "boss's health manager scales it. The first three are Second Sentinel's (his Citadel sibling); the " +
+                    "last two flattened so needle 13, 17 and 21 all hit for 11 (the owner: the highest three needles " +
+                    "need the same hits). Second Sentinel 1.40, 1.10, 0.85, 0.70, 0.65; Last Judge 1.20, 1.00, 0.85, " +
+                    "0.75, 0.70. All 1 from the third: the common Grand Reed's (until 2026-10-19). One factor alone " +
+                    "counts for all five levels, and SecondSentinel, LastJudge or Default stand for those sets.",
+                    new NeedleScaleValues()));
             LogHitches = config.Bind("9. Development", "LogHitches", false,
                 "Log every frame longer than 50 ms and every slow section of the mod's own work (for finding stutters).");
             // Applied once here from the value already in the file. The handler below fires only
@@ -82,6 +91,60 @@
             LogHitches.SettingChanged += (_, _) => Clock.On = LogHitches.Value;
             LiveRecipes = config.Bind("9. Development", "LiveRecipes", false, "Testing only: read the effect recipes from the plugin folder's recipes\\ again whenever a file there changes, or on F10, to tune effects in the running game (takes effect on the next start). Off: the built-in recipes, with any file in recipes\\ read once at start.");
         }
+    }
+
+    /// <summary>
+    /// What NeedleDamageScale accepts. BepInEx passes every value through Clamp, the saved one on
+    /// load and any later one, so the shorthand forms are turned into five factors before anything
+    /// reads the entry: one factor alone is repeated for all five needle levels, and a preset name
+    /// becomes that boss's five. Anything else, five factors included, is kept exactly as typed.
+    /// </summary>
+    internal sealed class NeedleScaleValues : AcceptableValueBase
+    {
+        /// <summary>Needle levels the setting holds a factor for: 5, 9, 13, 17 and 21 damage.</summary>
+        public const int Levels = 5;
+
+        // Matched with spaces and dashes dropped and case ignored, so "second sentinel" and
+        // "Last-Judge" are found too.
+        static readonly Dictionary<string, string> Presets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Default"] = Settings.NeedleScaleDefault,
+            ["SecondSentinel"] = "1.40, 1.10, 0.85, 0.70, 0.65",
+            ["LastJudge"] = "1.20, 1.00, 0.85, 0.75, 0.70",
+        };
+
+        public NeedleScaleValues() : base(typeof(string)) { }
+
+        public override object Clamp(object value)
+        {
+            if (!(value is string text)) return value;
+            string trimmed = text.Trim();
+            if (Presets.TryGetValue(trimmed.Replace(" ", "").Replace("-", ""), out string preset)) return preset;
+            if (trimmed.IndexOf(',') >= 0 || !Factor(trimmed)) return value;
+            // The user's own text is repeated rather than reformatted, so no factor is rounded.
+            string[] all = new string[Levels];
+            for (int i = 0; i < Levels; i++) all[i] = trimmed;
+            return string.Join(", ", all);
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (!(value is string text)) return false;
+            string[] parts = text.Split(',');
+            if (parts.Length != Levels) return false;
+            foreach (string part in parts)
+                if (!Factor(part.Trim())) return false;
+            return true;
+        }
+
+        public override string ToDescriptionString() =>
+            "# Acceptable values: " + Levels + " comma-separated factors, one factor for all " + Levels +
+            ", or a preset: " + string.Join(", ", Presets.Keys);
+
+        // A plain number, not negative and finite, read the way BepInEx writes numbers to the file.
+        static bool Factor(string text) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) &&
+            f >= 0f && !float.IsInfinity(f);
     }
 
     [BepInPlugin(Id, "ThirdAcolyte", "1.0.0")]
